This migration switches the category and article foreign keys to clear the referencing column on delete, but it never lets those columns hold null. If CategoryId on CategoryArticleLinks and ComponentArticleId on ItemComponents are still required, which is probably the case, the new keys either cannot be created or make deletes fail exactly as before. Up should make both columns nullable so the cleared value can be stored. Down should return the schema to its earlier shape even after nulls have been written, instead of breaking on them.

Today Up drops the two keys FK_CategoryArticleLinks_Categories_CategoryId and FK_ItemComponents_Articles_ComponentArticleId. It changes the Quantity default and the ComponentType collation, then recreates both keys with ReferentialAction.SetNull. Its own comment admits the catch: "SetNull only works if CategoryId accepts null". Nothing in the migration makes CategoryId accept null, and the same is true of ComponentArticleId. The previous keys were NoAction and Restrict, which suggests both columns were declared required when those keys were made. That is an inference, but an unaltered required column is the likeliest state.

With a required column, the SetNull key is broken in one of two ways. Some databases refuse to create a SET NULL action on a NOT NULL column at all, so Up fails partway. Others accept the key and then reject the delete, because the database tries to write null into a column that forbids it. Take category 5 with two link rows whose CategoryId is 5. Deleting the category under the present lines either never gets a chance, because the key was not created, or fails on the null write. The behaviour the migration's name promises never happens.

The fix belongs inside this migration and not in a later one. Up already has both keys dropped at one point, which is the safe moment to change the columns: no constraint references them while they are altered. I will add two AlterColumn<int> calls there, after the existing column adjustments and before the AddForeignKey calls. One makes CategoryId on CategoryArticleLinks nullable and the other does the same for ComponentArticleId on ItemComponents, each with oldClrType typeof(int).

The int type is an assumption. Both keys point at a principal column named Id, and integer keys are the usual scaffolded choice, but this still has to be checked against the model snapshot before the migration runs. If the keys are another type, the generic argument and oldClrType must follow it.

I leave out an explicit store type so the provider maps the CLR type as it does for the rest of the key columns. Existing values are untouched; only the nullability changes. Under the new lines, deleting category 5 leaves both link rows in place with CategoryId null. Deleting an article used as a component leaves the component row in place with ComponentArticleId null.

The comment above the CategoryId key currently states a precondition. Once the columns are made nullable right above it, that comment has to describe the outcome instead. The ItemComponents key has no comment, so I will add one saying that the component row stays and only its article reference is cleared. The header comment also has to say that Up makes the columns nullable and that Down does more than restore keys. Otherwise it describes a different migration.

Down is the harder half. Reversing the nullability is right: Up introduces it, so Down should take it back, or rolling back leaves a schema that differs from the one before Up. But once the SetNull keys have been used, there may be rows holding null in those columns. Making the columns required again would fail on exactly those rows, and the rollback would stop partway with the keys already dropped.

I weighed three ways to deal with those rows. One is to give the non-nullable AlterColumn a defaultValue so nulls are filled in. For a foreign key column that means something like 0, and the NoAction and Restrict keys added right after would then reject a value that matches no category or article. Another is to leave the columns nullable in Down, but then Down restores only part of the old schema. The option that stays consistent is to delete those rows before tightening the columns.

Deleting is defensible in both cases. A CategoryArticleLinks row with no category links nothing. An ItemComponents row with no article is a component whose article has already been deleted, a state the earlier Restrict key existed to forbid. Such rows could not have existed before Up, because the columns were required then, so Down only removes what Up's behaviour created.

MigrationBuilder offers no typed call for deleting by a condition, so this needs migrationBuilder.Sql with a plain DELETE ... WHERE ... IS NULL per table. The statements use unquoted identifiers. That works on providers that match identifiers without folding case, but it still has to be checked against the provider in use: a provider that folds unquoted names to lower case would not find PascalCase tables. The deletes run after Down drops the SetNull keys and before the columns are made required again, with a comment explaining why rows disappear. Down's existing comment about NoAction and Restrict stays true and needs no change.

Order in Down matters. The keys are dropped first, as they already are. Then the null rows are deleted, and the Quantity and ComponentType changes stay where they are. Then come two AlterColumn<int> calls with nullable false, oldClrType typeof(int) and oldNullable true, and finally the NoAction and Restrict keys. Take a database where category 5 was deleted after Up, leaving two links with CategoryId null. Under the present Down nothing touches those rows, and because Up never changed nullability, that Down would also leave the columns as they were. Under the new Down both rows are deleted, CategoryId becomes required again, and the NoAction key is recreated on clean data. A database where nothing was deleted since Up loses no rows at all.

A test should apply Up to a database whose link and component columns hold values, then delete a category and an article. It should check that the referencing rows survive with null in the column while all other rows keep their values. It should then run Down and check that the null rows are gone, the columns reject null again, and deleting a still-referenced category or article fails as it did before Up. A second case should run Up and Down back to back with no deletes in between and confirm that no rows are lost.

@@ -1,6 +1,8 @@
 /*
  * Changes two foreign keys so that deleting a category or an article clears the referencing column
- * instead of failing, and adjusts two ItemComponents columns; Down restores the earlier keys and
+ * instead of failing, makes both referencing columns nullable so the cleared value can be stored,
+ * and adjusts two ItemComponents columns. Down removes the rows that were left without a category
+ * or article, makes the referencing columns required again and restores the earlier keys and
  * column settings. Each key is dropped and then recreated under the same name, because a
  * constraint's delete action cannot be changed in place and adding the new one before the drop
  * would clash on the name.
@@ -18,7 +20,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Each drop here is paired with an AddForeignKey below that uses the same name;
-            // removing either half would leave the key missing or duplicated.
+            // removing either half would leave the key missing or duplicated. The referencing
+            // columns are altered while their keys are dropped, so no constraint depends on them.
             migrationBuilder.DropForeignKey(
                 name: "FK_CategoryArticleLinks_Categories_CategoryId",
                 table: "CategoryArticleLinks");
@@ -49,8 +52,22 @@
                 oldType: "decimal(19,2)",
                 oldCollation: StringLookup.a(489754));
 
-            // SetNull only works if CategoryId accepts null; when a category is deleted, the
-            // database writes null into CategoryId on every link row that pointed to it.
+            // SetNull needs both referencing columns to accept null. Only the nullability
+            // changes; values already stored stay as they are.
+            migrationBuilder.AlterColumn<int>(
+                name: "CategoryId",
+                table: "CategoryArticleLinks",
+                nullable: true,
+                oldClrType: typeof(int));
+
+            migrationBuilder.AlterColumn<int>(
+                name: "ComponentArticleId",
+                table: "ItemComponents",
+                nullable: true,
+                oldClrType: typeof(int));
+
+            // When a category is deleted, the database writes null into CategoryId on every
+            // link row that pointed to it.
             migrationBuilder.AddForeignKey(
                 name: "FK_CategoryArticleLinks_Categories_CategoryId",
                 table: "CategoryArticleLinks",
@@ -59,6 +76,8 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.SetNull);
 
+            // When an article is deleted, every component row that used it stays and gets null
+            // in ComponentArticleId.
             migrationBuilder.AddForeignKey(
                 name: "FK_ItemComponents_Articles_ComponentArticleId",
                 table: "ItemComponents",
@@ -71,6 +90,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The SetNull keys go first so the referencing columns can be made required again
+            // and the earlier delete actions restored.
             migrationBuilder.DropForeignKey(
                 name: "FK_CategoryArticleLinks_Categories_CategoryId",
                 table: "CategoryArticleLinks");
@@ -78,6 +99,16 @@
             migrationBuilder.DropForeignKey(
                 name: "FK_ItemComponents_Articles_ComponentArticleId",
                 table: "ItemComponents");
+
+            // Rows whose reference was cleared under SetNull cannot satisfy the required columns
+            // and the restored keys below, so they are removed first. A link row without a
+            // category and a component without an article no longer point at anything that
+            // exists, and neither could exist before Up.
+            migrationBuilder.Sql(
+                "DELETE FROM CategoryArticleLinks WHERE CategoryId IS NULL");
+
+            migrationBuilder.Sql(
+                "DELETE FROM ItemComponents WHERE ComponentArticleId IS NULL");
 
             // Giving oldDefaultValue with no new defaultValue removes the default of 1 that Up
             // added.
@@ -100,6 +131,22 @@
                 oldClrType: typeof(string),
                 oldType: "decimal(19,2)");
 
+            // Makes both referencing columns required again, as they were before Up; this only
+            // succeeds because the rows holding null were removed above.
+            migrationBuilder.AlterColumn<int>(
+                name: "CategoryId",
+                table: "CategoryArticleLinks",
+                nullable: false,
+                oldClrType: typeof(int),
+                oldNullable: true);
+
+            migrationBuilder.AlterColumn<int>(
+                name: "ComponentArticleId",
+                table: "ItemComponents",
+                nullable: false,
+                oldClrType: typeof(int),
+                oldNullable: true);
+
             // Under NoAction and Restrict, deleting a category or article that still has
             // referencing rows fails instead of clearing the column.
             migrationBuilder.AddForeignKey(
